The wait that leads to a reset is written out twice in the floor pattern puzzle, once for a solved pattern and once for a wrong one. The rule should exist in one place so the two cases cannot drift apart, with timing and behaviour in play unchanged.

The solved and unsolved handlers both end with the same steps: subtract Time.deltaTime from mfTimer, compare the result with zero, and change to kState_Reset once it is at or below it. Nothing in those steps depends on which handler is running. Anyone who adjusts how the wait runs out has to find and alter both copies, and missing one would make solved and wrong patterns reset by different rules.

What really differs is the preparation on the first frame. The unsolved handler sets mfTimer to 0.5f there, and the solved one probably sets its own length in the same way. So I keep the two states and their first-frame work apart and share only the countdown, in a private method called countDownToReset. Folding both into a single waiting state would also remove the repetition, but it would mix the different entry work and touch the state numbers for little gain. The method needs no parameter, since mfTimer is already a field that both handlers use.

The order matters: the countdown has to stay after the first-frame block and outside it, so that the frame which sets the timer also takes its first step off it. With a wrong pattern and frames of 0.25 seconds, mfTimer goes from 0.5 to 0.25 on the first frame and to 0 on the second, and the second frame asks for kState_Reset because the comparison is "less than or equal". With frames of 0.2 seconds it passes through about 0.3 and 0.1 and falls below zero on the third. Both sequences are the same under the present lines and under the shared method.

Pieces reach the puzzle through pieceWasActivated, which keeps its signature and meaning, so no caller has to change. A useful test would drive a matching and a non-matching pattern and check that each one sends its reset event only after its own wait has run out.

@@ -104,11 +104,7 @@
 			}
 		}
 
-		mfTimer -= Time.deltaTime;
-		if (mfTimer <= 0.0f)
-		{
-			mStateMachine.changeState(kState_Reset);
-		}
+		countDownToReset();
 	}
 
 	void onStateUnsolved(bool bFirstFrame)
@@ -120,6 +116,12 @@
 			mfTimer = 0.5f;
 		}
 
+		countDownToReset();
+	}
+
+	// Shared by the solved and unsolved states, which each set mfTimer on their first frame.
+	void countDownToReset()
+	{
 		mfTimer -= Time.deltaTime;
 		if (mfTimer <= 0.0f)
 		{
